The server action that fetches a leaderboard centred on a character hands back only the list of wrapped entries. It never says which entry is the requested character, so a state machine has to loop over the list and unwrap entries to show a player's own rank or score. Make the action also report that character's index in the list, its leaderboard position and its statistic value. When the character is absent, index and position should read -1, the value 0, and an optional event should fire. Setups that ignore the additions must behave as today.

The action exists to answer a question about one character: where does it stand, and who is around it. The success callback only answers the second half. It creates one wrapper per returned entry, points each wrapper at its service entry, and assigns the finished array to leaderBoard. Nothing in that path compares an entry with the character the leaderboard was centred on, so the result that matters most is left for the state machine to dig out.

That digging is awkward in a visual state machine. The array holds ScriptableObject wrappers, and the useful fields sit one level deeper, in characterLeaderboardEntry. To show a player's own score, a graph has to loop over the array, open each wrapper, read the nested entry and compare identifiers. The callback already visits every entry with a typed reference in hand, so the comparison costs almost nothing there.

One shortcut would be to assume that the requested character sits in the middle of the list. I don't trust that. Near the top or bottom of a leaderboard there are probably fewer neighbours on one side, and the result cap affects the window as well. Matching by identifier is the only rule that holds regardless of how the service trims the window, so I record the loop index whose CharacterId equals the one that was asked for.

The value to compare against is request.CharacterId, not the characterID field read again inside the callback. The call is asynchronous, and an FsmString can be bound to a variable that another part of the graph changes while the request is in flight. Reading it late could search an answer for one character using the identifier of another. The request object is captured by the lambda and holds what was really sent, so the answer is always judged against its own question.

I want three outputs, characterIndex, characterPosition and characterStatValue, because they serve different needs. The index lets a list view highlight the right row in leaderBoard. The position is the standing on the whole leaderboard, which the index can't give, since the list is only a window. The value is the score itself. I pass position on exactly as the service reports it instead of shifting it for display, so it agrees with the Position inside the matching wrapper.

Take a response with three entries: A1 at position 4 with 900, B2 at position 5 with 850, and C3 at position 6 with 700, requested for B2. Under the present lines the graph receives an array of three wrappers and nothing else. Under the new lines it receives the same three wrappers in the same order, plus characterIndex 1, characterPosition 5 and characterStatValue 850. If A1 had been requested instead, the extra outputs would be 0, 4 and 900.

The second case is a character that isn't in the answer. An empty leaderboard gives a zero-length array today, and the action finishes as though all were well. With the new lines the array is still zero-length and the action still finishes, but the outputs read -1, -1 and 0, and notListedEvent is sent if one is set. The same happens with a filled list that lacks the character, which is probably possible when a character type filter excludes it.

Writing those fallback values matters as much as writing the real ones. These are variables that outlive one run of the state, so skipping the write would leave the standing from a previous request beside a new array that doesn't contain the character. A statistic value of 0 can also be a genuine score, so it can't signal absence on its own; the -1 index does that job, and the tooltips say so. On failure nothing is written to these outputs, just as leaderBoard isn't written there.

A missing character deserves its own event rather than errorEvent. The request succeeded, there is no error text to store, and the neighbouring entries may still be usable. Reusing errorEvent would change what existing graphs see for a successful call. The new event goes out before Finish, so that a specific transition can be taken ahead of the ordinary finished one. Finish still runs afterwards, so a graph that assigns the event without a transition for it doesn't hang in the state.

That order has one corner I'd still check against the runtime: a transition on notListedEvent that leads straight back into the same state. If the state switch happens synchronously, the Finish that follows could apply to the freshly entered action. A wait or an intermediate state avoids the question, and an immediate retry of the same query would be a poor loop anyway. I prefer this to withholding Finish, which would stall any graph with an unhandled event.

Compatibility rests on the additions being optional. I know that a server test builds this action with no arguments and no field initialisers and passes it to a host helper, and that helper may not fill fields it has never met. A small StoreInt method therefore skips an output that is null, and the event is only sent when it is set. Graphs saved earlier probably load with the new fields empty or unbound, and for them the array, the log message and the finish stay as they are.

Tests should pin down a match in the first, middle and last row, checking that the index points at the wrapper whose nested entry has the requested identifier. They should cover an empty list and a list without the character, with earlier values in the outputs to prove that these are overwritten, and the event seen before the action finishes. One more should change the bound identifier between sending and answering. The last should leave every new field null and confirm that the action still fills the array and finishes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Requests from the PlayFab server API a leaderboard for one statistic, centred on a given
  * character. It can filter by character type and caps the number of results. The returned entries
- * are stored as an array of wrapped leaderboard entries. The call is asynchronous: the array is
- * written and Finish called only in the success callback, while a failure stores the error text
- * and sends errorEvent without finishing.
+ * are stored as an array of wrapped leaderboard entries, and the index, position and statistic
+ * value of the requested character are stored beside it. If that character is not among the
+ * entries, index and position become -1, the value becomes 0 and notListedEvent is sent. The call
+ * is asynchronous: the outputs are written and Finish called only in the success callback, while a
+ * failure stores the error text and sends errorEvent without finishing.
  */
 using HutongGames.PlayMaker;
 using CharacterLeaderboardEntry = WeltaLin.ServerModels.CharacterLeaderboardEntry;
@@ -42,6 +44,21 @@
         [ArrayEditor(typeof(CharacterLeaderboardEntry))]
         public FsmArray leaderBoard;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Index of the requested character in the list of entries, or -1 if it is not listed. (Read Only)")]
+        public FsmInt characterIndex;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Leaderboard position of the requested character as reported by PlayFab, or -1 if it is not listed. (Read Only)")]
+        public FsmInt characterPosition;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Statistic value of the requested character. It is 0 if the character is not listed, so check the index to tell the cases apart. (Read Only)")]
+        public FsmInt characterStatValue;
+
+        [Tooltip("Fire this event when the request succeeds but the requested character is not in the list of entries.")]
+        public FsmEvent notListedEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -77,20 +94,38 @@
                 // zero-length array, which still replaces the old contents.
                 CharacterLeaderboardEntry[] tempLog = new CharacterLeaderboardEntry[result.Leaderboard.Count];
 
+                // Row of the requested character; it stays -1 when no entry matches.
+                int ownIndex = -1;
+
                 for (int i = 0; i < result.Leaderboard.Count; i++)
                 {
                     // Each entry gets a new wrapper holding a reference to the PlayFab entry,
                     // because the output array is declared for the wrapper type.
                     tempLog[i] = ScriptableObject.CreateInstance<CharacterLeaderboardEntry>();
                     tempLog[i].characterLeaderboardEntry = result.Leaderboard[i];
+
+                    // The comparison uses the ID that was sent, because the characterID variable
+                    // may have changed while the request was under way.
+                    if (result.Leaderboard[i].CharacterId == request.CharacterId) ownIndex = i;
                 }
 
                 // The whole array is assigned in one step, so readers of leaderBoard never see a
                 // partly filled list.
                 leaderBoard.Values = tempLog;
 
+                // The character's own outputs are always written along with the array, so values
+                // from an earlier request never remain beside new entries.
+                if (ownIndex >= 0)
+                    StoreOwnEntry(ownIndex, result.Leaderboard[ownIndex].Position, result.Leaderboard[ownIndex].StatValue);
+                else
+                    StoreOwnEntry(-1, -1, 0);
+
                 /* Send to log if debug is turned on. */
                 if (log) Debug.Log("PVUELog - Getting Leader Around Character was successful (Server)!");
+
+                // The event for a missing character goes out before Finish, so its transition can be
+                // taken ahead of the ordinary finished one.
+                if (ownIndex < 0 && notListedEvent != null) Fsm.Event(notListedEvent);
 
                 // Finish follows the assignment, so the next state already has the new entries.
                 Finish();
@@ -106,5 +141,21 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Writes the three outputs that describe the requested character. The caller passes
+        // -1, -1 and 0 when the character is not among the returned entries.
+        private void StoreOwnEntry(int index, int position, int statValue)
+        {
+            StoreInt(characterIndex, index);
+            StoreInt(characterPosition, position);
+            StoreInt(characterStatValue, statValue);
+        }
+
+        // The outputs for the requested character are optional, so one that was never set up is
+        // skipped.
+        private static void StoreInt(FsmInt target, int value)
+        {
+            if (target != null) target.Value = value;
+        }
     }
 }
